The Options dialog tests only check that OK copies values into the configuration object. Nothing checks that those values then take effect. The tests that bind with another bind type, a short enquire_link interval or DCS 8 all inject them through the harness constructor, which bypasses the dialog entirely. A user who picks Receiver, a service type, a DCS or an interval in Options, or reopens the dialog or saves, is not covered. The suite should show that choices made through the dialog reach the next bind, the timer, submit_sm, the reopened dialog and the saved file.

The Options test opens the dialog twice through the optionsToolStripMenuItem menu item. The first time it edits the dialog and presses Cancel. The second time it makes the same edit and presses OK. Before the first opening it reads the private config field, and after each run it compares ServiceType, DCS, EnquireLinkInterval and BindType with the starting values after Cancel and with the values typed after OK. That pins down the copy from the dialog into the configuration object, and it stops there.

The other tests reach these settings from the opposite side. The bind theory passes `config => config.BindType = bindType` to the Harness constructor. The enquire_link test passes `config.EnquireLinkInterval = 1`. The DCS 8 test sets `config.DCS = 8` and the two flags. None of them touches the dialog. So if the form cached the bind type at start-up, or started the enquire_link timer from a value read once, or took the service type from somewhere other than the live configuration, every current test would still pass. A user who changes Options and then binds would see the old behaviour. The gap is between "the dialog writes the object" and "the form acts on the object", and a user only ever goes through the first half by way of the dialog.

I want the suite to walk the same path a user walks: open Options, change something, press OK, and then do the thing that should be affected. Four things read these settings. Bind reads the bind type. The enquire_link timer reads the interval. Send reads the service type and DCS. Save writes the configuration. The dialog also reads the configuration when it opens again. Each gets a case.

Every new case opens the dialog, edits it and presses OK, so I add one small private static helper at the end of the class. It takes the Harness and an `Action<OptionsDialog>`. It registers a WhenShown handler that runs the action and then calls `dialog.AcceptButton.PerformClick()`, and then it runs the menu item. This follows the existing order: WhenShown comes before the menu item because the modal dialog blocks until it is answered. I do not reuse the `edit` lambda from the Options test. That lambda asserts the shipped defaults on entry and always sets all four fields, while the new cases each want to change one or two things and nothing else. Keeping the Options test's own lambda as it is also leaves its existing checks untouched.

For the dialog itself, I extend the Options test with a third opening after the OK run. Inside the handler it asserts that the three text boxes show "CMT", "8" and "5", that BindReciver is checked and that BindTrasceiver is not, and then it presses Cancel. The first run's asserts on BindTrasceiver and "30" already suggest that the dialog fills itself from the configuration. Without a reopen check, though, a dialog that always showed shipped defaults would only be caught by accident. Asserting inside a WhenShown handler is already done by the `edit` lambda, so failures there should surface the same way.

For bind, I add a Fact next to the theory. It chooses Receiver through the dialog, calls `client.Bind()`, and expects "received bind_receiver " carrying `system_id="smppclient" password="secret"`. Under the present lines, nothing makes a dialog-chosen Receiver produce bind_receiver. A form that kept binding as transceiver would pass everything. With the new case it fails, because Printed waits for a bind_receiver line that never comes. I keep the theory as it is, because it still covers the transmitter value, and the dialog's transmitter radio is not named anywhere I can rely on.

For the timer, I add a Fact that sets TextBoxEnquireLinkInterval to "1" through the dialog, binds, and waits for two "answered enquire_link_resp" lines, which mirrors the existing interval test. The interval is the interesting value here. If the form kept the shipped 30, no enquire_link would come within the wait and the case would fail. This differs from the constructor-injected test, which sets the value before the form ever reads it.

For send, I add a Fact that chooses service type "CMT" and DCS "8" through the dialog, binds, types "Привет" and clicks Send. It then checks the submit_sm line twice. One check looks for `service_type="CMT"`. The other looks for `data_coding=8 sm_default_msg_id=0 short_message="Привет"`, which is the same tail the DCS 8 test already uses. The service type is the one option whose wire effect no current test pins down at all: the Options test types "CMT" and only checks the object. I expect the printed field to follow the same quoted form as `source_addr="12345"` and `message_id="A"`, but that still has to be checked against the stand-in SMSC's printer. The Cyrillic text matters because with the shipped DCS of 0 it would not survive the trip, so it confirms that the dialog's 8 was used rather than the default.

For saving, the Save test currently types three boxes and checks SourceAddress, DestinationNpi, Port and Password in the deserialized file. I add a dialog choice of "CMT" and interval "5" before the save. A second assert then compares `saved.ServiceType` and `(int)saved.EnquireLinkInterval` with "CMT" and 5. The cast follows the Options test's reason: boxed values only compare equal when their types match. This shows that Save writes options chosen in the session, not only the boxes. The existing assert and its uint comment stay true, and I add a comment before the dialog step that says why it is there.

Take two example runs. Suppose a user opens Options, types 1 in the interval box, presses OK and binds. Today no test follows that path. The closest one injects 1 directly, so it would stay green even if the form ignored the dialog. With the new case, two enquire_link answers must appear. Now suppose the user picks Receiver and binds. Today the test that checks bind_receiver only does so with BindType injected as "Receiver". After this change the dialog route must also print "received bind_receiver ".

A few edge cases need care. The new cases all choose options before calling Bind, because an interval or bind type changed mid-session could reasonably apply only to the next session, and I do not want to pin down behaviour the form never promised. The helper always presses OK. The Cancel path stays covered by the Options test's first run, which already shows that Cancel leaves the configuration alone. The reopen check presses Cancel, so it does not disturb the values the test has just asserted.

No harness API is added. Everything the new cases call is already used in this file in the same way: WhenShown, Menu, Bind, Type, Click, Printed with and without a count, Field, Configuration.Deserialize and the dialog's public text boxes, radios and buttons. The helper lives in the test class and is private, so nothing outside the file can come to rely on it. No existing assertion is loosened or removed.

@@ -60,6 +60,16 @@
 				// OK copies every edited field, and checking the Receiver radio turns into
 				// BindType "Receiver".
 				Assert.Equal(new object[] { "CMT", 8, 5, "Receiver" }, new object[] { config.ServiceType, (int)config.DCS, (int)config.EnquireLinkInterval, config.BindType });
+				// Opening Options again shows the stored values rather than the shipped defaults,
+				// so a later edit starts from what was chosen. Cancel leaves them in place.
+				client.WhenShown<OptionsDialog>(dialog =>
+				{
+					Assert.Equal(new[] { "CMT", "8", "5" }, new[] { dialog.TextBoxServiceType.Text, dialog.TextBoxDCS.Text, dialog.TextBoxEnquireLinkInterval.Text });
+					Assert.True(dialog.BindReciver.Checked);
+					Assert.False(dialog.BindTrasceiver.Checked);
+					dialog.CancelButton.PerformClick();
+				});
+				client.Menu("optionsToolStripMenuItem");
 			}
 		}
 
@@ -71,12 +81,17 @@
 				client.Type("textBoxSourceAddress", "555");
 				client.Type("textBoxDestinationNpi", "8");
 				client.Type("textBoxPort", "2776");
+				// Options chosen through the dialog belong to the same configuration, so Save must
+				// write them next to the boxes.
+				ChooseOptions(client, dialog => { dialog.TextBoxServiceType.Text = "CMT"; dialog.TextBoxEnquireLinkInterval.Text = "5"; });
 				client.Menu("saveConfigurationToolStripMenuItem");
 				Configuration saved = Configuration.Deserialize(Harness.ConfigPath);
 				// DestinationNpi and Port are compared against uint literals, because a boxed int
 				// would not equal a boxed uint. The password was never typed, so the saved value
 				// of "secret" comes from the starting box.
 				Assert.Equal(new object[] { "555", 8u, 2776u, "secret" }, new object[] { saved.SourceAddress, saved.DestinationNpi, saved.Port, saved.Password });
+				// The interval is cast to int so that the boxed value equals the int literal.
+				Assert.Equal(new object[] { "CMT", 5 }, new object[] { saved.ServiceType, (int)saved.EnquireLinkInterval });
 				// A fresh form shows the saved "555", so the constructor reads the file that Save
 				// wrote.
 				using(SmppClient restarted = new SmppClient())
@@ -111,6 +126,19 @@
 				// The bind command name follows the configured BindType, and the credentials come
 				// from the system id and password boxes.
 				Assert.Contains("system_id=\"smppclient\" password=\"secret\"", client.Printed("received " + command + " "));
+			}
+		}
+
+		[Fact]
+		public void BindAfterChoosingReceiverInOptionsSendsBindReceiver()
+		{
+			using(Harness client = new Harness())
+			{
+				// The bind type comes from the dialog here, not from the harness, so this shows
+				// that the form binds with the configuration the dialog stored.
+				ChooseOptions(client, dialog => dialog.BindReciver.Checked = true);
+				client.Bind();
+				Assert.Contains("system_id=\"smppclient\" password=\"secret\"", client.Printed("received bind_receiver "));
 			}
 		}
 
@@ -146,6 +174,19 @@
 		}
 
 		[Fact]
+		public void EnquireLinkIntervalChosenInOptionsDrivesTheTimer()
+		{
+			using(Harness client = new Harness())
+			{
+				// The shipped interval of 30 would give no enquire_link within the wait, so two
+				// answers show that the interval typed into the dialog is the one used.
+				ChooseOptions(client, dialog => dialog.TextBoxEnquireLinkInterval.Text = "1");
+				client.Bind();
+				client.Printed("answered enquire_link_resp", 2);
+			}
+		}
+
+		[Fact]
 		public void SendSubmitsTheBoxesAddressesAndText()
 		{
 			using(Harness client = new Harness())
@@ -177,6 +218,23 @@
 				// The ticked flags become 1, the schedule and validity texts pass through
 				// unchanged, and with DCS 8 the Cyrillic text arrives intact.
 				Assert.Contains("schedule_delivery_time=\"261224120000000+\" validity_period=\"000001000000000R\" registered_delivery=1 replace_if_present_flag=1 data_coding=8 sm_default_msg_id=0 short_message=\"Привет\"", client.Printed("received submit_sm "));
+			}
+		}
+
+		[Fact]
+		public void SendUsesTheServiceTypeAndDcsChosenInOptions()
+		{
+			using(Harness client = new Harness())
+			{
+				ChooseOptions(client, dialog => { dialog.TextBoxServiceType.Text = "CMT"; dialog.TextBoxDCS.Text = "8"; });
+				client.Bind();
+				client.Type("textBoxMessage", "Привет");
+				client.Click("buttonSend");
+				// The service type typed into the dialog reaches submit_sm, and the dialog's DCS
+				// of 8 carries the Cyrillic text intact, as the harness-set DCS 8 does.
+				string submit = client.Printed("received submit_sm ");
+				Assert.Contains("service_type=\"CMT\"", submit);
+				Assert.Contains("data_coding=8 sm_default_msg_id=0 short_message=\"Привет\"", submit);
 			}
 		}
 
@@ -286,5 +344,14 @@
 				Assert.Equal("5", client.Text("labelCounter"));
 			}
 		}
+
+		/// <summary>
+		/// Opens Options through its menu item, lets change edit the dialog and closes it with OK
+		/// </summary>
+		private static void ChooseOptions(Harness client, Action<OptionsDialog> change)
+		{
+			client.WhenShown<OptionsDialog>(dialog => { change(dialog); dialog.AcceptButton.PerformClick(); });
+			client.Menu("optionsToolStripMenuItem");
+		}
 	}
 }
